The quick fix that retypes what an argument refers to, so that it fits the parameter it is passed to, only helps when the argument is a local variable. Passing a field, a property or a parameter of the enclosing method is just as common and offers nothing. Offer the fix for those as well. Leave out events and method names, and an argument that is the very parameter it is being passed to. With more elements in reach, none of the type-changing fixes should be offered when any declaration of the element is not one whose type they can rewrite.

The argument variant of this fix ends in one expression, `refExpr.Reference.Resolve() as ILocalVariable`. Whatever the reference resolves to, anything that is not a local becomes null there, and a null declared element means no fix. The shared machinery is not what holds this back: the availability check already accepts nine element kinds, among them `FIELD`, `PARAMETER` and `PROPERTY`. The restriction is entirely in how the argument variant picks its element.

Take `private object myName;` and a call `Print(myName)` where `Print` wants a `string`. Today the reference resolves to a field, the `as` gives null, and nothing is offered. With an identical local `object o`, the user gets the offer to declare it as `string`. The correction is the same in both cases, so the difference only looks arbitrary to someone at the keyboard. After the change `GetDeclaredElement` returns the field, because `IsVariable` answers true for `FIELD`, and the ordinary availability check then decides.

The simplest widening is to drop the cast to `ILocalVariable` and return any resolved `IDeclaredElement`, letting the base reject what it does not know. I do not want that, because the base knows too much for this purpose. It accepts `METHOD`, and a plain reference in argument position that resolves to a method is a method group, as in `Subscribe(OnChanged)`. Giving `OnChanged` the delegate type as its return type would be nonsense, yet the base would allow it. The argument variant needs its own, narrower list.

That list is fields, locals, parameters and properties: things whose declared type is the type of the expression the user wrote. Events are the one variable-like kind I leave out. An event has to be declared with a delegate type, while the target here is the type of whatever parameter the call binds to, which can be anything. Offering to make an event a `string` would exchange one error for another. Other kinds accepted by the base, such as indexers and operators, are not named by a plain reference, so they need no special mention.

I express the list as a switch over `GetElementType()` and not as a series of interface casts. The base already classifies elements that way, and the constants I need are already used in this code. It also leaves one obvious spot to extend if another kind of expression should qualify later. Locals stay on the list, so a plain local that qualifies today still does.

Opening the door to parameters brings a case that locals could never produce. In `void Join(params string[] parts)`, a body calling `Join(parts, parts)` is wrong, and each argument refers to the same parameter it is bound to. The target type is the type of that parameter, so the fix would offer to declare `parts` as `string[]`, which it already is. It would run, change nothing and leave the error standing. I therefore compare the resolved element with `NavigationUtil.GetParameterByArgument(Argument)` and return null when they are equal. I use `Equals` instead of reference comparison, since I should not assume that both lookups hand back the same instance. If no parameter is bound, the comparison is with null and simply comes out false.

The second new risk is in the declarations themselves. The present availability check is satisfied once the kind is listed and `GetDeclarations().Length > 0`; it never looks at what those declarations are. For locals that is probably harmless. For parameters and fields I am less sure. The implicit `value` in a property setter is a parameter with no written declaration of its own, and an enum member may well be reported as a field. If either comes back with some other sort of declaration node, the check says yes and the execution step then has to treat that node as something it is not.

So availability should ask about each declaration as well as the element. `CanChangeType` pairs each of the nine kinds with the declaration interface that its rewriting needs: the five variable-like kinds with `IVariableDeclaration`, and indexers, methods, sign operators and conversion operators with their own interfaces. `IsAvailableEx` first turns away an element with no declarations, as it does now, and then walks all of them, refusing the fix as soon as one does not match. The rewriting covers every declaration, so accepting an element with even one unsuitable declaration would risk a half-finished result.

With values: a method that has one `IMethodDeclaration` passes today because its length is 1, and passes afterwards because that declaration matches its kind. A compiled field with no source has length 0 and is refused both ways. A setter's `value`, supposing it yields one node that is not an `IVariableDeclaration`, passes the present check on length alone; under the new one the `is` test is false and the fix stays off.

I put this in the base class and not only in the argument variant. The requirement comes from `Execute`, which is shared, and other fixes in the program derive from `ChangeTypeFixBase`, including ones for initializers and returns. For them the rule can only withdraw an offer that had no sound way to be carried out. The helper can be private and static, so derived classes gain no new obligation and existing signatures keep their shape.

There are now two switches that have to agree on the nine kinds, which was already true of the present code, where a comment says so. I considered folding both into one table of small strategy objects, each able to test and to rewrite. With five declaration interfaces that means five nearly identical classes to save one pairing, which costs more reading than it saves. I keep the two switches and correct the comment in `Execute`, so that it points to `CanChangeType` and says what goes wrong in either direction: a kind missing there leaves declarations untouched, and a mismatched interface makes a cast fail.

The affected elements need no new logic. `AffectedElements` returns all declarations of the declared element, so a field declared in another file is included just as a local is. Whatever consumes that collection, probably a check that the files can be modified, now sees declarations outside the current file more often from this variant, but the base already supports fields and methods, so that should not be new to it.

One consequence I accept: retyping a field, a property or a parameter reaches further than retyping a local. Other uses may stop compiling, and a property or parameter may belong to an overriding or implementing member whose signature must match another. The base makes no such check for the kinds it already handles, and a quick fix is an explicit choice by the user whose text names the element and the new type. Trying to follow hierarchies here would be a different feature.

The tests should cover the argument fix once per kind: a field, a property and an enclosing method's parameter of type `object` passed to a `string` parameter, each offered and each ending with a `string` declaration, next to the existing local case. On the negative side, I want an event, a method group, a setter's `value` and the `Join(parts, parts)` call, none of which should offer it. The construction in `IncorrectArgumentTypeError` and in `CallTest` is unaffected, since the constructor still takes just the argument; any expected test data that records no fix for a field argument still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Offers to retype a declaration so it matches a target type. Subclasses supply the target type
- * and the declared element. The base checks that a type usage can be built for the type and that
- * the element is a supported kind with at least one declaration, then rewrites every declaration
- * of it. Variable-like elements get a new declared type, while indexers, methods and operators get
- * a new return type. The argument variant takes the type of the parameter an argument is passed to
- * and retypes the local variable the argument refers to.
+ * and the declared element. The base checks that a type usage can be built for the type, that the
+ * element is a supported kind with at least one declaration and that each of its declarations can
+ * be retyped, then rewrites every declaration of it. Variable-like elements get a new declared
+ * type, while indexers, methods and operators get a new return type. The argument variant takes the
+ * type of the parameter an argument is passed to and retypes the local variable, parameter, field
+ * or property the argument refers to.
  */
 using System.Collections;
 
@@ -59,22 +60,22 @@
         return false;
       }
 
-      switch (declaredElement.GetElementType())
-      {
-        case DeclaredElementType.EVENT:
-        case DeclaredElementType.FIELD:
-        case DeclaredElementType.INDEXER:
-        case DeclaredElementType.LOCAL_VARIABLE:
-        case DeclaredElementType.METHOD:
-        case DeclaredElementType.PARAMETER:
-        case DeclaredElementType.PROPERTY:
-        case DeclaredElementType.SIGN_OPERATOR:
-        case DeclaredElementType.CONVERSION_OPERATOR:
-          // An element with no declarations has nothing to rewrite, so the fix stays off.
-          return declaredElement.GetDeclarations().Length > 0;
-      }
-
-      return false;
+      // An element with no declarations has nothing to rewrite, so the fix stays off.
+      if (declaredElement.GetDeclarations().Length == 0)
+      {
+        return false;
+      }
+
+      // Execute rewrites every declaration, so a single unsuitable one rules the fix out.
+      foreach (IDeclaration declaration in declaredElement.GetDeclarations())
+      {
+        if (!CanChangeType(declaredElement, declaration))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     protected override void ExecuteEx(IEditor editor)
@@ -89,8 +90,9 @@
       CodeInsightUtil.Assert(targetType != null && declaredElement != null);
       foreach (IDeclaration declaration in declaredElement.GetDeclarations())
       {
-        // The nine kinds here match the nine accepted in IsAvailableEx; a kind accepted there but
-        // missing here would leave its declarations untouched.
+        // The nine kinds here and the interfaces they are cast to match those in CanChangeType; a
+        // kind accepted there but missing here would leave its declarations untouched, and a
+        // different interface would make the cast fail.
         switch (declaredElement.GetElementType())
         {
           case DeclaredElementType.EVENT:
@@ -120,6 +122,36 @@
       }
     }
 
+    // Tells whether Execute is able to retype the given declaration of the element. The kind alone
+    // is not enough: an implicitly declared element may report a declaration that has no type of
+    // its own to rewrite.
+    private static bool CanChangeType(IDeclaredElement declaredElement, IDeclaration declaration)
+    {
+      switch (declaredElement.GetElementType())
+      {
+        case DeclaredElementType.EVENT:
+        case DeclaredElementType.FIELD:
+        case DeclaredElementType.PROPERTY:
+        case DeclaredElementType.PARAMETER:
+        case DeclaredElementType.LOCAL_VARIABLE:
+          return declaration is IVariableDeclaration;
+
+        case DeclaredElementType.INDEXER:
+          return declaration is IIndexerDeclaration;
+
+        case DeclaredElementType.METHOD:
+          return declaration is IMethodDeclaration;
+
+        case DeclaredElementType.SIGN_OPERATOR:
+          return declaration is ISignOperatorDeclaration;
+
+        case DeclaredElementType.CONVERSION_OPERATOR:
+          return declaration is IConversionOperatorDeclaration;
+      }
+
+      return false;
+    }
+
     protected override ICollection AffectedElements()
     {
       // Every declaration of the element is affected, since Execute rewrites each of them.
@@ -154,6 +186,7 @@
     }
   }
 
+  // Retypes the variable, field or property passed as an argument to the type of the parameter.
   internal class ChangeArgTypeInArgumentFix : ChangeTypeInArgumentFixBase
   {
     public ChangeArgTypeInArgumentFix(IArgument argument)
@@ -182,9 +215,40 @@
         return null;
       }
 
-      // Only an argument that is a plain reference resolving to a local variable qualifies. For
-      // example, passing a local object o to a string parameter offers to declare o as string.
-      return refExpr.Reference.Resolve() as ILocalVariable;
+      // Only an argument that is a plain reference resolving to a local variable, parameter, field
+      // or property qualifies. For example, passing an object o to a string parameter offers to
+      // declare o as string.
+      IDeclaredElement declaredElement = refExpr.Reference.Resolve() as IDeclaredElement;
+      if (declaredElement == null || !IsVariable(declaredElement))
+      {
+        return null;
+      }
+
+      // A method may pass its own parameter back to itself, as in Join(parts, parts) inside
+      // Join(params string[] parts). The target is then the type the parameter already has, and
+      // retyping it would change nothing.
+      if (declaredElement.Equals(NavigationUtil.GetParameterByArgument(Argument)))
+      {
+        return null;
+      }
+
+      return declaredElement;
+    }
+
+    // Narrower than the kinds the base supports. A reference to a method is a method group, whose
+    // return type is not the type of the argument, and an event can only have a delegate type.
+    private static bool IsVariable(IDeclaredElement declaredElement)
+    {
+      switch (declaredElement.GetElementType())
+      {
+        case DeclaredElementType.FIELD:
+        case DeclaredElementType.LOCAL_VARIABLE:
+        case DeclaredElementType.PARAMETER:
+        case DeclaredElementType.PROPERTY:
+          return true;
+      }
+
+      return false;
     }
   }
 }
